Resolving reference text such as A1 or Sheet2!B3:C4 from a cell's position currently requires the row object of that cell. Code that knows only the worksheet and the row's index must either obtain a row object first or pass none, and without a row the text is read from no cell at all, so relative references lose their anchor. Please let callers of GetReference give a zero-based row index in place of the row, both with the workbook's own reference mode and with an explicit one. Calls that pass a row must keep giving what they give today.

GetReference takes a WorksheetRow, but it asks very little of it. The row supplies its Worksheet when no worksheet is passed, and its Index when the FormulaContext is built. Everything else comes from the text, the column index, the worksheet, the workbook and the reference mode. The object in the signature is really a carrier for one number and one fallback, and a caller that already holds a worksheet and an index has no way to say so.

The gap matters because of what happens when no row is passed. With a null row the context is given -1 for the row and -1 for the column as well, so even a perfectly good column index is thrown away. For an absolute address that probably makes no difference, but a relative one needs a cell to count from. The remaining choice today is to get hold of a row object just to have its index read back, and on a sparsely filled sheet that probably means bringing a row into being for the sake of a lookup.

I want the method that does the work to be the one taking an index, with the row form translating into it. The row form keeps its own job, which is to fall back to the row's worksheet and to turn a null row into -1, and then hands over. The opposite arrangement, where the index form looks up a row and calls the existing method, would keep the dependency I am trying to remove. Copying the parsing into a second method would leave two versions to keep in step.

There are two row forms at present, one that takes the reference mode from the workbook and one that is told it. I mirror both for the index, so a caller does not have to repeat the rule that a missing workbook means A1. The parameter order stays the same, with an int where the row stood. An int and a WorksheetRow cannot be confused by overload resolution, and a literal null can still only mean the row. INDIRECT and RefBase both pass a Row property, so they go on binding to the row forms.

Take the text R[1]C in row and column notation, with a worksheet supplied, column index 2 and a cell in the row with index 4 for which the caller has no row object. Today it passes null, and the context receives -1 and -1, so there is no cell to count from. With the index form it passes 4, the test for a negative index fails, and the context receives 4 and 2. The text is then read from the fifth row and third column, and should come out as the cell one row below.

For a caller that does have the row, the numbers do not move. A row whose Index is 4 with column 2 gives the context 4 and 2 now, and gives 4 and 2 after being passed through as an index. A null row becomes -1, which the index form treats as no cell, so both positions are again -1. Empty or null text still returns ExcelReferenceError.Instance; the check moves to the shared method, so the only difference is that the row's worksheet and index are read before it instead of after.

Two edges need stating in the comments. Any negative index means no cell, not only -1, and it is normalised so the context never sees another negative row. Also, an index carries no worksheet of its own, so if the worksheet is null the context is built without a position and the index has no effect. The row forms escape that because they can ask the row, and I say so in their summary since it is now a real difference between the two.

A test should resolve the same relative text once through a row and once through that row's index and expect the same cell, in both the workbook-mode and explicit-mode forms. It should also compare a null row with a negative index, check that empty text gives the reference error through the index form, and resolve from an index whose row has never been touched.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// The reference written as <paramref name="text"/> (A1, Sheet2!B3:C4, a name), read from the
 		/// cell in <paramref name="row"/> and <paramref name="columnIndex"/>; #REF! when the text is
-		/// not a reference.
+		/// not a reference. Without a row the text is read from no cell; without a worksheet the one of
+		/// the row is used.
 		/// </summary>
 		public static IExcelCalcReference GetReference(string text, WorksheetRow row, short columnIndex, Worksheet worksheet, Workbook workbook)
 		{
@@ -42,20 +43,42 @@
 			return GetReference(text, row, columnIndex, worksheet, workbook, mode);
 		}
 
+		/// <summary>
+		/// The reference written as <paramref name="text"/> in the reference mode of the workbook, read
+		/// from the cell at the zero-based <paramref name="rowIndex"/> and <paramref name="columnIndex"/>
+		/// of <paramref name="worksheet"/>. No row object is needed for the cell.
+		/// </summary>
+		public static IExcelCalcReference GetReference(string text, int rowIndex, short columnIndex, Worksheet worksheet, Workbook workbook)
+		{
+			CellReferenceMode mode = workbook == null ? CellReferenceMode.A1 : workbook.CellReferenceMode;
+			return GetReference(text, rowIndex, columnIndex, worksheet, workbook, mode);
+		}
+
 		public static IExcelCalcReference GetReference(string text, WorksheetRow row, short columnIndex, Worksheet worksheet, Workbook workbook, CellReferenceMode cellReferenceMode)
+		{
+			if (worksheet == null && row != null)
+				worksheet = row.Worksheet;
+
+			return GetReference(text, row == null ? -1 : row.Index, columnIndex, worksheet, workbook, cellReferenceMode);
+		}
+
+		/// <summary>
+		/// The reference written as <paramref name="text"/> in the given reference mode, read from the
+		/// cell at the zero-based <paramref name="rowIndex"/> and <paramref name="columnIndex"/> of
+		/// <paramref name="worksheet"/>. A negative row index stands for no cell, and the position has
+		/// no effect without a worksheet.
+		/// </summary>
+		public static IExcelCalcReference GetReference(string text, int rowIndex, short columnIndex, Worksheet worksheet, Workbook workbook, CellReferenceMode cellReferenceMode)
 		{
 			if (string.IsNullOrEmpty(text))
 				return ExcelReferenceError.Instance;
-
-			if (worksheet == null && row != null)
-				worksheet = row.Worksheet;
 
 			System.Globalization.CultureInfo culture = workbook == null ? System.Globalization.CultureInfo.CurrentCulture : workbook.CultureResolved;
 			Formula formula = Formula.CreateFormula(cellReferenceMode, FormulaType.Formula);
 
 			FormulaContext context = worksheet == null
 				? new FormulaContext(formula, cellReferenceMode, culture)
-				: new FormulaContext(worksheet, row == null ? -1 : row.Index, row == null ? -1 : columnIndex,
+				: new FormulaContext(worksheet, rowIndex < 0 ? -1 : rowIndex, rowIndex < 0 ? -1 : columnIndex,
 					workbook == null ? WorkbookFormat.Excel2007 : workbook.CurrentFormat, formula, culture, cellReferenceMode);
 
 			FormulaParseException error;
